Crest loading for a section mixes up which section it is working on. It picks a target section from the current selection and writes the crest results there. It still asks the geometry kernel about the item the method was called on and draws the crest point under that item's tag. It also takes the display flag, the slope settings and the stored crest state from whatever the selection model reports as the last selected section. When these differ, one section's crest is read, estimated or drawn for another. Crest loading should work on one section throughout: read, query, write back and draw for that same section.

loadCrestData starts by deciding which section it serves. It takes LastSelectedItem from the selection view model and falls back to this item when nothing is selected. A SectionItem is used as it is. A SectionPart is replaced by its Parent. Anything else ends the method. The result is stored in thisItem, and every value written later goes to thisItem.Properties: CrestPosition, EstimatedSlopeHeight and, through updateCrestPointFromOCAF, the three MyCrestCoords globals.

The kernel side does not follow that choice. Both resolution branches set Itag to (int)tag, which is the tag of the object loadCrestData runs on, not the tag of the section just resolved. LoadCrestFromOCAF and GetInitialHorizontalCrestPos receive that Itag, and the draw at the end of updateCrestPointFromOCAF uses (IntPtr)this.tag. It ignores the IntPtr tag parameter it is given. So the data is fetched and the point is drawn for the caller's object, while the numbers land on the selected section.

The settings come from a third place. The DisplayCrestChecked gate, the empty-crest check on MyCrestCoords, SlopeSide, the bench definition and SlopeHeight are all read from LastSelectedSectionItem. That is a separate property of the selection model. Nothing in this method ties it to thisItem. When LastSelectedItem is null, the fallback makes thisItem this item, but LastSelectedSectionItem is still dereferenced. It may well be null or stale at that point.

SectionItem calls loadCrestData((int)ObjectType) on itself. So the common mismatch is this: section A runs the method while section B is the last selected item. Take A with tag 12 and B with tag 30, and assume the kernel reports a stored crest with local coordinates (7, 250). Today LoadCrestFromOCAF is called with 12. B's CrestPosition becomes 7.25 because convertToDouble joins 7 and 250 thousandths. B's MyCrestCoords get A's global coordinates, and the point is drawn under tag 12. After the fix the kernel is asked about 30. B receives B's own crest, and the point is drawn under 30.

The part case shows why the section's tag is the right key. Say a part with tag 31 is selected and its parent section has tag 30. updateName addresses a section part through its parent's tag together with its own tag, and a section through its own tag alone. So section-level data such as the crest is keyed by the section's tag. The present code passes 30 here only when section 30 itself calls the method. It passes whatever tag the calling object has, which may be another section's tag or, if a part calls the method, the part's tag 31.

The fix keeps the resolution logic exactly as it is: the fallback to this, the SectionItem case, the SectionPart-to-Parent case and the early return. Once thisItem is known, I take Itag from thisItem.tag in one place instead of in each branch. I also hold thisItem.Properties in a local and use it for every setting the method reads. The display gate, the empty-global check, SlopeSide, getBenchDefinition and SlopeHeight then all describe the same section that receives the results.

In updateCrestPointFromOCAF the draw call uses its tag parameter instead of this.tag. Both callers in loadCrestData already pass (IntPtr)Itag, so after the change the point is drawn under the resolved section's tag. That parameter existed but was never used, which suggests the author meant to do this. The other uses of this.tag in the file, in updateName and ToString, really are about the item itself, and they stay as they are.

I considered another approach: keep LastSelectedSectionItem as the single source and take its tag as well. That would tie crest loading to a selection property whose meaning for section parts and for the null-selection fallback I would first have to check. thisItem, by contrast, is built in this method with rules I can read. The writes already go to thisItem. Making reads and kernel calls follow the writes changes the least and removes the split. It also means a call made while nothing is selected works on this item without touching LastSelectedSectionItem at all.

I leave IsCrestChecked alone. Its getter deliberately answers for a section item from the last selected section's flag, and its comments say so. That is a display decision about which checkbox state to show, not a question of which section's kernel data is loaded. Changing it would alter what bindings show for every section item, which goes beyond this fix.

Edge cases: if a selected part has no Parent, thisItem is null. Reading thisItem.tag would then throw where the old code threw a little later on thisItem.Properties. Neither version handles it, and it is no worse than before. The status handling stays as it is. In the first branch statusList[0] is still read outside any try. In the second branch everything stays inside the try that logs and swallows. A stored status other than 1 still falls through to the estimate in the first branch and still does nothing in updateCrestPointFromOCAF in the second.

The estimate path keeps its arithmetic. The horizontal crest distance is still the mean of the two returned integers: 10 and 14 give 12. An unset slope height is still sent as 0.0. A non-positive estimated height still leaves EstimatedSlopeHeight untouched. Only the section whose slope height and tag feed those calls changes.

Comments have to follow the code. The summary of loadCrestData says later steps read settings from LastSelectedSectionItem, which will no longer be true. The remark on the display gate names "the last selected section" and must name the resolved section. The comment above the draw and the summary of updateCrestPointFromOCAF should state that the point is drawn under the tag passed in.

A test should pin down the tag used for each proxy call. One case: section A runs loadCrestData while section B is selected. It should expect LoadCrestFromOCAF and DrawCrestPoint to receive B's tag. A second case: a part is selected, and the expected tag is the parent's. A third case: LastSelectedItem is null. The method should then use this item's own tag and properties and never read LastSelectedSectionItem. A fourth case gives B display off while A has it on. It should check that nothing is loaded, because the gate now follows B.

Callers keep the same signatures. loadCrestData still takes an int it ignores, and updateCrestPointFromOCAF stays private with the same parameters. The only visible difference is which section the kernel is asked about and where the crest point appears, and that difference is the point of the task.

@@ -300,7 +300,9 @@
         /// <summary>
         /// Acts only when coordsFound is 1. It expects localCoords to hold an integer and fraction
         /// pair for the crest position, globalCoords to hold three such pairs for x, y and z, and
-        /// MyCrestCoords to hold at least three entries.
+        /// MyCrestCoords to hold at least three entries. The crest point is drawn under the tag
+        /// passed in, which callers take from thisItem, so the drawing belongs to the same section
+        /// that receives the coordinates.
         /// </summary>
         private void updateCrestPointFromOCAF(SectionItem thisItem, IntPtr tag, List<IntPtr> localCoords, List<IntPtr> globalCoords, int coordsFound, int slopeSideInt, int benchDefinitionCase)
         {
@@ -345,8 +347,8 @@
 
                 }
                 // The point is drawn whenever coordinates were found, whether or not
-                // DisplayCrestChecked is set.
-                View.DrawCrestPoint((IntPtr)this.tag, curCrestX, curCrestY, curCrestZ);
+                // DisplayCrestChecked is set, under the section tag that was passed in.
+                View.DrawCrestPoint(tag, curCrestX, curCrestY, curCrestZ);
 
 
             }
@@ -355,8 +357,9 @@
 
         /// <summary>
         /// Resolves the section to work on from the current selection, falling back to this item
-        /// when nothing is selected. Later steps read their settings from LastSelectedSectionItem
-        /// and write their results to the resolved section.
+        /// when nothing is selected. A selected section part resolves to its parent section. Every
+        /// later step reads its settings from the resolved section, asks the kernel about that
+        /// section's tag and writes its results back to the same section.
         /// </summary>
         public void loadCrestData(int type)
         {
@@ -369,12 +372,10 @@
             }
             if (selectedItem.GetType().Name == "SectionItem")
             {
-                Itag = (int)tag;
                 thisItem = (SectionItem)selectedItem;
             }
             else if (selectedItem.GetType().Name == "SectionPart")
             {
-                Itag = (int)tag;
                 // A selected section part is resolved to its parent section, so crest data always
                 // lands on a SectionItem.
                 thisItem = ((SectionPart)selectedItem).Parent;
@@ -384,10 +385,14 @@
                 // Selections that are neither section items nor section parts load nothing.
                 return;
             }
-            // Nothing is loaded unless the last selected section has crest display turned on.
-            if (Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.DisplayCrestChecked)
-            {
-                if (Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.MyCrestCoords.ElementAt(0).Global == "")
+            // The kernel keeps crest data under the section's own tag, so the resolved section's
+            // tag is used for every proxy call, not the tag of the item this method runs on.
+            Itag = (int)thisItem.tag;
+            SectionItemProperties sectionProps = thisItem.Properties;
+            // Nothing is loaded unless the resolved section has crest display turned on.
+            if (sectionProps.DisplayCrestChecked)
+            {
+                if (sectionProps.MyCrestCoords.ElementAt(0).Global == "")
                 {
                     List<IntPtr> statusList = new List<IntPtr>();
                     List<IntPtr> localCoords = new List<IntPtr>();
@@ -396,8 +401,8 @@
                     // crest was found, and the coordinate lists then hold integer and fraction
                     // pairs.
                     View.LoadCrestFromOCAF((IntPtr)Itag, localCoords, globalCoords, statusList);
-                    var slopeSideInt = Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.SlopeSide == true ? 1 : 0;
-                    var benchDefinitionCase = getBenchDefinition(Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties);
+                    var slopeSideInt = sectionProps.SlopeSide == true ? 1 : 0;
+                    var benchDefinitionCase = getBenchDefinition(sectionProps);
                     if (statusList[0].ToInt32() == 1)
                     {
                         updateCrestPointFromOCAF(thisItem, (IntPtr)Itag, localCoords, globalCoords, statusList[0].ToInt32(), slopeSideInt, benchDefinitionCase);
@@ -407,9 +412,9 @@
                         // When no stored crest is found, the kernel is asked for an estimate. An
                         // unset slope height is passed as 0.0.
                         var slopeHeight = 0.0;
-                        if (Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.SlopeHeight.Value != null)
+                        if (sectionProps.SlopeHeight.Value != null)
                         {
-                            slopeHeight = (double)Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.SlopeHeight.Value;
+                            slopeHeight = (double)sectionProps.SlopeHeight.Value;
                         }
                         List<IntPtr> coordsEstimatedCrestHorizontal = new List<IntPtr>();
                         List<IntPtr> coordsEstimatedCrestFinalSlopeHeight = new List<IntPtr>();
@@ -443,9 +448,9 @@
                         // updateCrestPointFromOCAF does nothing unless it is 1.
                         View.LoadCrestFromOCAF((IntPtr)Itag, localCoords, globalCoords, statusList);
                         var status = statusList[0].ToInt32();
-                        var slopeSideInt = Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.SlopeSide == true ? 1 : 0;
-
-                        var benchDefinitionCase = getBenchDefinition(Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties);
+                        var slopeSideInt = sectionProps.SlopeSide == true ? 1 : 0;
+
+                        var benchDefinitionCase = getBenchDefinition(sectionProps);
                         updateCrestPointFromOCAF(thisItem: thisItem, tag: (IntPtr)Itag, localCoords: localCoords, globalCoords: globalCoords, coordsFound: statusList[0].ToInt32(), slopeSideInt: slopeSideInt, benchDefinitionCase: benchDefinitionCase);
                     }
                     catch (Exception wRoot)
